Cross validation only reports a fitted line and r² in the legend. r² says whether estimates and measured values move together, but nothing about how far off they are. A kriging model that is biased or consistently off by a constant can still show an r² near 1. Users need the usual error summary next to the fit, in both the leave-one-out and the simulation mode.

That summary should give the number of pairs, the mean error, the mean absolute error and the RMSE. It should also give the RMSE relative to the spread of the reference values, and the largest error together with the dot it comes from.

Invalid pairs must not corrupt these figures: a value that is not a number, or one marked as having no range. The existing legend lines must read exactly as they do now.

Both branches of the constructor end up filling OutDots with pairs. In leave-one-out, X is the kriged estimate at the withheld row and Y is its measured value. In the simulation branch, X is the model's variogram at a lag step and Y is the variogram fitted to the sampled grid cells. The shared tail regresses Y on X and writes "Y = b + aX", b, a and r² into LegendDescription. Nothing else summarises the scatter.

That is the gap. r² is a correlation: a set of estimates that is uniformly 20% too high, or shifted by a constant, gives r² of 1. A cross validation that cannot show a bias or the size of the errors is missing its main result.

The LOO dots already carry the absolute error in W, but W is never aggregated. In the simulation branch, W holds a signed difference instead. So W means different things in the two branches and is not a good basis for a common statistic.

I compute the error as e = X − Y directly from X and Y. In LOO that is estimate minus measured. In simulation it is the model's variogram minus the fitted one, which matches what W already holds there. The sums are gathered in the loop that already walks OutDots to fill xs, ys and sumXY, so no extra pass is needed.

From those sums the legend gets several new lines: the count n, the mean error ME (the bias), the mean absolute error MAE, and the RMSE. It also gets RMSE/SD, where SD is the population standard deviation of Y, taken as the square root of sumYY divided by the number of dots; sumYY is already computed for r². Last comes max|e|, with the index of the dot it belongs to. A ratio below 1 tells the user that X tracks Y better than the mean of Y alone would. Because the index of a LOO dot is the row of usedData that was withheld, max|e| points straight at a suspicious sample. In simulation the index is the lag step.

Some dots must not enter the sums. Gama marks a zero range with double.MinValue instead of dividing. In the simulation branch, a fitted or model A of 0 with one of the range-based models therefore gives dots where X or Y is double.MinValue. Subtracting a normal value from that stays finite but enormous, so a NaN/infinity check alone would not catch it. MinValue minus MinValue is even 0, which would look like a perfect match.

The skip rule for such a dot is therefore: the difference is NaN or infinite, or either side equals double.MinValue. A NaN estimate from Kriging in LOO, which is probably possible for a degenerate neighbourhood, is dropped the same way. Skipped dots still take part in the regression exactly as today; only the error sums leave them out. That is why n is printed: it shows how many pairs the statistics rest on.

RMSE/SD needs more care. sumYY runs over all dots, including skipped ones, so the ratio would mix two populations. I only print it when every dot was usable (errorCount equals OutDots.Length) and the spread is positive. A constant Y gives a spread of 0, and the ratio would then be a division by zero.

If no dot is usable, only the heading and "n= 0" follow r². The statistics would otherwise be 0/0. Since errorCount is an int, the divisions only happen inside the errorCount > 0 guard.

The legend needs to say what e means, because the same ME line means different things in the two modes. I declare errorHeading and dotName before the Simulation branch. Each branch assigns them next to its axis titles: "e = Used - Sim" and "lag" in simulation, "e = Est - Init" and "row" in leave-one-out. Both branches assign, so C# definite assignment is satisfied without dummy defaults. I keep the headings about as short as "Y = b + aX" so they fit the LegendWidth of 90 that is already set, and I leave that width alone.

The new figures need the same four-significant-figure rounding as b and a. Copying the digits block three more times would be absurd, so I move it into a private roundSignificant helper and use it for b, a and every new figure.

The helper must not change the existing output. For finite non-zero values it runs the same computation: 3 minus the floor of log10 of the absolute value, clamped to 0 through 10 digits, then Math.Round. For 0, NaN and infinities the old code cast a non-finite floor to int, landed on 0 digits after the clamp, and Math.Round returned the value unchanged. The helper returns such values directly instead of relying on that cast. The printed b and a are therefore identical.

I build the first four lines in one expression instead of setting LegendDescription to a partial string ending in "a= " and appending later. The final text starts with the same characters as today, and the intermediate state was never read. The old comment claiming "three lines" is replaced, and the top-of-file and constructor comments now mention the error summary.

A worked example makes the change concrete. Take a LOO run with three rows whose estimates are 12.5, 9 and 20 against measured 10, 10 and 20. Today the legend stops after "r²= …". With the change it continues: "e = Est - Init", "n= 3", "ME= 0.5", "MAE= 1.167", and "RMSE= 1.555", since the square root of 7.25/3 is about 1.55456. The Y values have sumYY of about 66.667, so SD is the square root of 22.222, about 4.714. The next lines are then "RMSE/SD= 0.3298" and "max|e|= 2.5 (row 0)".

For a simulation run with one of the range-based models where the fitted A comes back as 0, every Y is double.MinValue. Today those dots would silently poison any naive average. Now the legend shows "e = Used - Sim" and "n= 0" and nothing misleading.

Tests should check four things. First, that the first four legend lines are byte-for-byte unchanged for ordinary data, including a zero intercept. Second, the statistics for a small hand-computed LOO set like the one above. Third, that dots with NaN or double.MinValue are excluded and counted out of n, and that RMSE/SD is omitted in that case. Fourth, that max|e| reports the earliest dot when two errors tie, since only a strictly larger error replaces the current maximum.

@@ -1,6 +1,9 @@
 /*
  * Builds a scatter of paired values in gd's output, fits a straight line through them, and writes
- * the line, its equation and r² into gd's legend and curve. When simulation is on in the model's
+ * the line, its equation and r² into gd's legend and curve. The legend also summarises the
+ * differences e = X − Y of the pairs: their count, mean, mean absolute value, root mean square,
+ * the root mean square relative to the spread of Y, and the largest absolute difference with the
+ * dot it belongs to. When simulation is on in the model's
  * kriging settings, it samples up to 500 cells of the model's section grids and fits a variogram
  * to them. It then pairs the model's own variogram with the fitted one at 100 lags. Otherwise it
  * runs leave-one-out kriging: each sample row is withheld in turn, estimated from the others, and
@@ -19,7 +22,9 @@
   internal class CrossValid {
     /// <summary>
     /// Rows of usedData are samples with coordinates in columns 0 to 2 and the value in column 3.
-    /// Results go into gd's ProcessOutput and OutCome.
+    /// Results go into gd's ProcessOutput and OutCome. The legend reports the fitted line and the
+    /// error statistics of the pairs; in leave-one-out an error is the estimate minus the measured
+    /// value, in simulation the model's variogram minus the fitted one.
     /// </summary>
     public CrossValid(double[,] usedData, LanratoObject model, ref LanratoObject gd, ref ToolStripStatusLabel lb, ref ToolStripProgressBar ps) {
       gd.Process.ProcessOutput = new LanratoOutput();
@@ -32,6 +37,10 @@
       // maximum.
       ps.Maximum = usedData.GetLength(0);
       lb.Text = "Cross Validation";
+      // Set by each branch for the legend: what a difference X − Y means there and what the index
+      // of a dot stands for.
+      string errorHeading;
+      string dotName;
       if (model.Process.KrigingSettings.Simulation) {
         // One dot for each of the 100 lag steps built below.
         gd.Process.ProcessOutput.OutDots = new LanratoPoint[100];
@@ -144,6 +153,9 @@
         simVario = null;
         gd.OutCome.AxisXTitle = "Variogram Used for Simulation";
         gd.OutCome.AxisYTitle = "Simulated Values Variogram";
+        errorHeading = "e = Used - Sim";
+        // A dot's index is its lag step, 0 to 99.
+        dotName = "lag";
       }
       else {
         // One dot per sample row.
@@ -183,15 +195,39 @@
         }
         gd.OutCome.AxisXTitle = "Estimated Values";
         gd.OutCome.AxisYTitle = "Initial Values";
+        errorHeading = "e = Est - Init";
+        // A dot's index is the row of usedData that was withheld for it.
+        dotName = "row";
       }
       // Both branches meet here: Y is regressed on X over all dots.
       double[] xs = new double[gd.Process.ProcessOutput.OutDots.Length];
       double[] ys = new double[gd.Process.ProcessOutput.OutDots.Length];
       double sumXY = 0.0;
+      // Sums of the differences e = X − Y over the usable dots, for the error lines of the legend.
+      double sumError = 0.0;
+      double sumAbsError = 0.0;
+      double sumSqError = 0.0;
+      double maxAbsError = 0.0;
+      int maxErrorDot = -1;
+      int errorCount = 0;
       for (int index = 0; index < gd.Process.ProcessOutput.OutDots.Length; ++index) {
         xs[index] = gd.Process.ProcessOutput.OutDots[index].X;
         ys[index] = gd.Process.ProcessOutput.OutDots[index].Y;
         sumXY += xs[index] * ys[index];
+        double error = xs[index] - ys[index];
+        // A value that is not a number, or the double.MinValue that Gama gives for a zero range,
+        // would swamp the sums, so such a dot stays in the regression but not in the errors.
+        if (double.IsNaN(error) || double.IsInfinity(error) || xs[index] == double.MinValue || ys[index] == double.MinValue)
+          continue;
+        ++errorCount;
+        sumError += error;
+        sumAbsError += Math.Abs(error);
+        sumSqError += error * error;
+        // Only a strictly larger error replaces the maximum, so ties keep the earliest dot.
+        if (maxErrorDot < 0 || Math.Abs(error) > maxAbsError) {
+          maxAbsError = Math.Abs(error);
+          maxErrorDot = index;
+        }
       }
       StatisticParam statX = new StatisticParam(xs);
       StatisticParam statY = new StatisticParam(ys);
@@ -210,22 +246,25 @@
       // Squared Pearson correlation from deviations about the means; for points on a straight line
       // it is 1.
       double rSquared = sumXYDev * sumXYDev / (sumXX * sumYY);
-      // Keeps about four significant figures, clamped to 0 through 10 digits: b = 0.0423 gives
-      // floor(−1.37) = −2 and 5 digits, while b = 1234.5 gives 0.
-      int interceptDigits = 3 - (int) Math.Floor(Math.Log10(Math.Abs(intercept)));
-      if (interceptDigits < 0)
-        interceptDigits = 0;
-      if (interceptDigits > 10)
-        interceptDigits = 10;
-      gd.OutCome.LegendDescription = "Y = b + aX\nb= " + Math.Round(intercept, interceptDigits).ToString() + "\na= ";
-      int slopeDigits = 3 - (int) Math.Floor(Math.Log10(Math.Abs(slope)));
-      if (slopeDigits < 0)
-        slopeDigits = 0;
-      if (slopeDigits > 10)
-        slopeDigits = 10;
+      // The fit takes four lines: the equation form, b, a and r²; b and a keep about four
+      // significant figures, as the error statistics below do.
+      gd.OutCome.LegendDescription = "Y = b + aX\nb= " + this.roundSignificant(intercept).ToString() + "\na= " + this.roundSignificant(slope).ToString() + "\nr²= " + rSquared.ToString();
       LanratoViewer viewer = gd.OutCome;
-      // The legend ends as three lines: the equation form, b and then a with r².
-      string text = viewer.LegendDescription + Math.Round(slope, slopeDigits).ToString() + "\nr²= " + rSquared.ToString();
+      // The branch's heading and the number of usable differences follow; with none usable the
+      // statistics are left out, since they would be 0/0.
+      string text = viewer.LegendDescription + "\n" + errorHeading + "\nn= " + errorCount.ToString();
+      if (errorCount > 0) {
+        double meanError = sumError / errorCount;
+        double meanAbsError = sumAbsError / errorCount;
+        double rmse = Math.Sqrt(sumSqError / errorCount);
+        text += "\nME= " + this.roundSignificant(meanError).ToString() + "\nMAE= " + this.roundSignificant(meanAbsError).ToString() + "\nRMSE= " + this.roundSignificant(rmse).ToString();
+        // sumYY runs over every dot, so the ratio is given only when every dot was usable; below 1
+        // means X follows Y more closely than the mean of Y does.
+        double spreadY = Math.Sqrt(sumYY / gd.Process.ProcessOutput.OutDots.Length);
+        if (errorCount == gd.Process.ProcessOutput.OutDots.Length && spreadY > 0.0)
+          text += "\nRMSE/SD= " + this.roundSignificant(rmse / spreadY).ToString();
+        text += "\nmax|e|= " + this.roundSignificant(maxAbsError).ToString() + " (" + dotName + " " + maxErrorDot.ToString() + ")";
+      }
       viewer.LegendDescription = text;
       gd.OutCome.LegendWidth = 90;
       gd.Process.ProcessOutput.OutCurve = new LanratoPoint[2];
@@ -241,6 +280,22 @@
       ps.Value = 0;
       ps.Visible = false;
       lb.Text = "Ready";
+    }
+
+    /// <summary>
+    /// Rounds to about four significant figures, clamped to 0 through 10 digits: 0.0423 gives
+    /// floor(−1.37) = −2 and 5 digits, while 1234.5 gives 0. Zero, infinities and NaN come back
+    /// unchanged, as rounding would leave them anyway.
+    /// </summary>
+    private double roundSignificant(double value) {
+      if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+        return value;
+      int digits = 3 - (int) Math.Floor(Math.Log10(Math.Abs(value)));
+      if (digits < 0)
+        digits = 0;
+      if (digits > 10)
+        digits = 10;
+      return Math.Round(value, digits);
     }
 
     /// <summary>
